On the process limits tab, the row caption of the port pressure drop grid is read once, when the tab is set up. If the user switches language afterwards, the tab caption changes but the grid row stays in the old language, so the tab shows two languages at once.

Reloading the language should also bring that row caption up to date, with bound views following along. The grid should be left alone when its caption is unchanged, and nothing should come back to life once the tab has been cleaned up. The two stream column headings stay as they are.

LoadLanguage does one thing with the app it receives: it asks the service for the label under ProcessLimitsKey and assigns it to ProcessLimitsCaption. The pressure drop grid also carries a caption that comes from the app, but that text is fetched with GetCaptionByValue while InitViewModel fills in the RowDataInfo. It is copied into Header at that moment and never read again, so a later language reload cannot reach it.

The second half of the cause is the ATVSpread1 property. It is an auto-property with a private setter and raises no change notification. Even if something replaced the grid later, a view bound to the property would probably keep showing the old one. Both parts have to change for the new caption to appear on screen.

The most direct idea would be to write a new Header into the existing row. I hold no reference to the RowDataInfo after the grid is constructed, and whether the grid reads Header again after construction would have to be checked in the grid's own code. Building a new grid from the same arguments relies only on what this class already does: fill in EDRRowDataGridViewModelArgs, add one row and call the constructor. That makes it the safer route, at the price of replacing an object.

Because a replacement has a cost, I don't want one on every reload. The test I choose is the caption itself: remember the text the current grid was built with, read the text the app gives now, and rebuild only when the two differ. Comparing pApp.Language with a remembered value is the other candidate, but it would rebuild the grid even when two languages share the same caption, and the caption is what the user actually sees.

As an example, suppose the app returns "Pressure drop in ports" at set-up and "Druckverlust in Stutzen" after a switch. Under the present lines the tab caption is fetched again while the row still reads "Pressure drop in ports". Under the new lines the two strings differ, a second grid is built with "Druckverlust in Stutzen" as its row header, and ATVSpread1 announces the change. If the language is reloaded and the app again returns "Pressure drop in ports", the strings match and the same grid object stays in place.

The order of set-up matters. The class comment says that InitViewModel loads the localized caption before it builds the grid, so LoadLanguage runs once while there is no grid at all. A refresh at that point must do nothing, otherwise the first grid would be built early and then again straight away. I therefore need to know whether a live grid exists, and I keep that as a simple flag that starts out false and becomes true when a grid has been built.

The same flag answers the question at the other end of the tab's life. UnRegisterEvents disposes the grid but leaves ATVSpread1 pointing at it. If a language reload arrived after that, a null test on the property would pass and a fresh grid would be created that nobody disposes. Clearing the flag at the start of UnRegisterEvents closes that gap. I prefer this to setting the property to null, because a reader of ATVSpread1 then still gets the same object after cleanup as it does now.

For the swap itself, the new grid is constructed first, then assigned, and only then is the previous one disposed. If the constructor throws, the old grid is still in place and still usable. Since the assignment raises the notification before the disposal, a bound view has the chance to move to the new grid before the old one goes away. Nothing is disposed on the first build, because no live grid exists yet.

The grid construction moves into one private method that takes the row caption, so that set-up and refresh cannot drift apart. The column header height of 25, the two records, the header width of 200, the two stream headings and the real data type all keep their values. The method takes the application from App rather than from the argument of LoadLanguage, so a refreshed grid works on the application the tab was initialised with. The caption is read from the argument, just as the tab caption beside it is. The key "PressureDropInPorts" is now needed for both captions and the row, so it becomes a named field next to the existing label key.

There are side effects worth stating. ATVSpread1 now raises a change notification on the first build as well, which should be harmless for a binding. Calling InitViewModel twice without cleanup in between now disposes the first grid, where the present lines simply overwrite the reference. And LoadLanguage now calls GetCaptionByValue on a live tab, so a failure there surfaces during a language switch too; I leave it unguarded, as the same call is during set-up.

Two things still have to be checked outside this class. The view should take its grid through a binding on ATVSpread1; if it picks the object up only once, it would hold on to a disposed grid after a switch. The entered pressure drops probably live in the application under the row key, so a new grid should show them again, but a cell that is still being typed into at the moment of the switch may lose its unfinished text.

I deliberately leave two neighbours alone. The headings "Hot Stream (1)" and "Cold Stream (2)" are fixed text with no label key here, and inventing keys would risk blank headings wherever the label is missing. The PercentFoulingMargin edit box comes from a different type, and whether its caption follows a language change by itself is a separate question. The design options form creates this tab from the container alone, and since the constructor does not change, that call keeps working as it is.

A test should use an app stub whose caption can be changed. It should pin down that a reload with a different caption yields a new ATVSpread1 and one notification for it, and that a reload with the same caption keeps the same instance. It should also check that the first grid is built exactly once during InitViewModel, and that a reload after UnRegisterEvents leaves ATVSpread1 untouched even when the caption differs. If disposal can be observed on the grid, the old one should be disposed once, after the notification.

@@ -1,8 +1,8 @@
 /*
  * A form tab view model for process limits. InitViewModel stores the app and service, loads the
  * localized caption, and then builds an edit box for PercentFoulingMargin and a two-column row
- * grid holding the PressureDropInPorts real array. UnRegisterEvents disposes the grid before base
- * cleanup.
+ * grid holding the PressureDropInPorts real array. LoadLanguage builds that grid again when the
+ * app returns a different row caption. UnRegisterEvents disposes the grid before base cleanup.
  */
 namespace BelneLia.EDR.Modules.PlateViews
 {
@@ -22,7 +22,17 @@
         /// </summary>
         private static readonly string ProcessLimitsKey = "ProcessLimits";
 
+        private static readonly string PressureDropKey = "PressureDropInPorts";
+
         private string _ProcessLimitsCaption = "Process Limits";
+
+        private EDRInputRowDataGridViewModel _ATVSpread1;
+
+        // Row caption the current grid was built with.
+        private string _PressureDropCaption;
+
+        // True from the first grid build until UnRegisterEvents.
+        private bool _IsGridActive;
 
         private IATVService _Service;
 
@@ -42,7 +52,16 @@
 
         public EDREditViewModel PercentFoulingMargin { get; private set; }
 
-        public EDRInputRowDataGridViewModel ATVSpread1 { get; private set; }
+        public EDRInputRowDataGridViewModel ATVSpread1
+        {
+            get => _ATVSpread1;
+            private set
+            {
+                _ATVSpread1 = value;
+                // Lets a bound view move to the new grid when the language is reloaded.
+                Notify("ATVSpread1");
+            }
+        }
 
         public string ProcessLimitsCaption
         {
@@ -84,33 +103,15 @@
             {
             }
 
-            EDRRowDataGridViewModelArgs rowArg = new EDRRowDataGridViewModelArgs
-            {
-                App = pApp,
-                ColumnHeaderHeight = 25,
-                TabViewModel = this,
-                TotalRecords = 2,
-                HeaderCaptionWidth = 200
-            };
-            // The two headers come from splitting one comma-separated string, which gives one
-            // column per record to match TotalRecords = 2.
-            rowArg.ColumnHeaders.AddRange("Hot Stream (1),Cold Stream (2)".Split(','));
-
-            // One row whose header is the caption the app maps to the key, with cells read as a
-            // real array.
-            rowArg.Info.Add(new RowDataInfo
-            {
-                Key = "PressureDropInPorts",
-                Header = (string)pApp.GetCaptionByValue("PressureDropInPorts"),
-                DataType = ArrayDataType.Real
-            });
-
-            ATVSpread1 = new EDRInputRowDataGridViewModel(rowArg);
+            BuildPressureDropGrid((string)pApp.GetCaptionByValue(PressureDropKey));
         }
 
         public override void UnRegisterEvents()
         {
-            // The grid is only created in InitViewModel, so it can be null if initialization never
+            // A language reload after this point must not build a new grid.
+            _IsGridActive = false;
+
+            // The grid is first created in InitViewModel, so it can be null if initialization never
             // ran.
             if (ATVSpread1 != null)
             {
@@ -138,6 +139,52 @@
             // Without an app there is no name or language to look up, so the earlier guard leaves
             // the caption unchanged.
             ProcessLimitsCaption = _Service.GetLabel(pApp.Name, ProcessLimitsKey, pApp.Language);
+
+            // During InitViewModel the language is loaded before the first grid exists.
+            if (_IsGridActive)
+            {
+                string rowCaption = (string)pApp.GetCaptionByValue(PressureDropKey);
+                if (rowCaption != _PressureDropCaption)
+                {
+                    BuildPressureDropGrid(rowCaption);
+                }
+            }
+        }
+
+        private void BuildPressureDropGrid(string rowCaption)
+        {
+            EDRRowDataGridViewModelArgs rowArg = new EDRRowDataGridViewModelArgs
+            {
+                App = App,
+                ColumnHeaderHeight = 25,
+                TabViewModel = this,
+                TotalRecords = 2,
+                HeaderCaptionWidth = 200
+            };
+            // The two headers come from splitting one comma-separated string, which gives one
+            // column per record to match TotalRecords = 2.
+            rowArg.ColumnHeaders.AddRange("Hot Stream (1),Cold Stream (2)".Split(','));
+
+            // One row whose header is the caption the app maps to the key, with cells read as a
+            // real array.
+            rowArg.Info.Add(new RowDataInfo
+            {
+                Key = PressureDropKey,
+                Header = rowCaption,
+                DataType = ArrayDataType.Real
+            });
+
+            EDRInputRowDataGridViewModel previousGrid = _IsGridActive ? ATVSpread1 : null;
+
+            ATVSpread1 = new EDRInputRowDataGridViewModel(rowArg);
+            _PressureDropCaption = rowCaption;
+            _IsGridActive = true;
+
+            // Disposed last, so that a bound view has already been told about the new grid.
+            if (previousGrid != null)
+            {
+                previousGrid.Dispose();
+            }
         }
 
         #endregion
